The rule for which dots belong to the 10×10 allergen grid is spelled out separately where dots get their allergen names and where the display cells are built, and the grid's size is repeated again as bare numbers in the cell loops. If one copy is changed without the others, named dots and displayed cells would silently disagree. Express that rule and size once, with identical results for every caller.

ApplyNames and BuildCells both need to know which dots sit on the grid, and each answers for itself. ApplyNames tests GridRow and GridCol against 1 and 10 inside its if, mixed with the map lookup. BuildCells repeats the same four comparisons in a Where before it calls ToDictionary. The size then appears again as the list capacity of 100 and as the upper bound of both loops. Nothing ties these numbers together, so a change to one of them compiles cleanly and leaves the rest behind. That matters because the record detail window and the main view model use both methods, and they expect the names written by one to show up in the cells returned by the other.

I want one private constant for the side length and one private helper, GridDots, that yields the dots within range. ApplyNames can then iterate over that sequence and keep only the question that is really its own, namely whether the map has a name for the cell. A shared boolean predicate would also remove the repeated comparisons, but each method would still have to remember to apply it. Returning the filtered dots makes the two loops start from the same set. I keep both members private, since no caller needs them. The report export has its own loops up to 10 around CellKey, and I leave those alone because this change concerns only the rule inside this class.

BuildCells accepts a null analysis and today falls back to an empty dictionary built by hand. If GridDots takes a nullable result and returns an empty sequence for null, ToDictionary produces that empty lookup by itself and the separate fallback goes away. ApplyNames takes a non-null result, so the null branch does not affect it. It also still returns before touching any dot when there is no map. The filter is lazy, which is safe here because the loop only sets AllergenName, and neither the collection nor the coordinates change during the iteration.

A dot at row 10, column 10 passes the present comparisons in both methods, and it passes the helper too, so it is named when the map has an entry and it is indexed for its cell. A dot at row 11, column 3 fails the upper row bound in both today and is left out by the helper in the same way, as is one at row 0. For a null analysis, the present code gives an empty lookup and the loops still visit 100 positions; with the constant at 10, the capacity is again 100 and the loops cover the same positions in the same row-then-column order.

Two dots sharing one in-range position must still make ToDictionary throw, because I am not changing how duplicates are treated. A test should pin down that case, the boundary positions at 1 and 10 together with their neighbours 0 and 11, and the 100 cells returned for a null analysis. It should also check that an in-range dot without a map entry keeps the name it already has.

@@ -126,17 +126,27 @@
     public static int MarkCount(AnalysisResult result)
         => result.Dots.Count(d => d.IsMark && d.GrayMean >= EmptyStripGrayThreshold && d.Intensity >= EmptyStripIntensityThreshold);
 
+    /// <summary>格位图谱的边长（行数与列数相同）。</summary>
+    private const int GridSize = 10;
+
+    /// <summary>
+    /// Dots whose row and column both lie within 1 to GridSize, in their original order. A null
+    /// result yields no dots.
+    /// </summary>
+    private static IEnumerable<DotResult> GridDots(AnalysisResult? result)
+        => result?.Dots.Where(d => d.GridRow >= 1 && d.GridRow <= GridSize
+                                && d.GridCol >= 1 && d.GridCol <= GridSize)
+            ?? Enumerable.Empty<DotResult>();
+
     public static void ApplyNames(AnalysisResult result, bool isCat)
     {
         var map = For(isCat);
         if (map == null) return;
 
-        foreach (var dot in result.Dots)
+        foreach (var dot in GridDots(result))
         {
-            // Only cells in rows and columns 1 to 10 are named; dots without a map entry keep
-            // their existing name.
-            if (dot.GridRow >= 1 && dot.GridRow <= 10 && dot.GridCol >= 1 && dot.GridCol <= 10
-                && map.TryGetValue(CellKey(dot.GridRow, dot.GridCol), out var name))
+            // Dots without a map entry keep their existing name.
+            if (map.TryGetValue(CellKey(dot.GridRow, dot.GridCol), out var name))
             {
                 dot.AllergenName = name;
             }
@@ -148,14 +158,11 @@
     {
         // ToDictionary needs each in-range (row, col) once, and a repeated position throws. A null
         // analysis yields an empty lookup.
-        var byPos = analysis?.Dots
-            .Where(d => d.GridRow >= 1 && d.GridRow <= 10 && d.GridCol >= 1 && d.GridCol <= 10)
-            .ToDictionary(d => (d.GridRow, d.GridCol))
-            ?? new Dictionary<(int, int), DotResult>();
+        var byPos = GridDots(analysis).ToDictionary(d => (d.GridRow, d.GridCol));
 
-        var cells = new List<GridCell>(100);
-        for (var r = 1; r <= 10; r++)
-            for (var c = 1; c <= 10; c++)
+        var cells = new List<GridCell>(GridSize * GridSize);
+        for (var r = 1; r <= GridSize; r++)
+            for (var c = 1; c <= GridSize; c++)
             {
                 // Positions with no dot get GrayMean and Radius 0, so the cell reports IsEmpty.
                 byPos.TryGetValue((r, c), out var d);
